When a cop cannot open a targeted door or window, the open action only reports that it is inactive. Carrying something, lacking action points, a significant injury and an edge out of reach all look the same, so the interface cannot tell the player what to fix.

Let callers ask the action what is blocking it for the current target, including the case where no edge has been targeted yet. If several things apply, one answer is enough, but it must be predictable. When the action counts as active should stay as it is today.

SetTarget decides whether the cop can use the edge by joining four conditions with && and storing the outcome in the isActive bool, which IsActive hands back. Those conditions are that the cop is not carrying, that ActionPoints is at least ActionPointCost, that NoSignificantInjury holds, and that the edge index is in the list from GetInteractiveDoorsWindowsIndicesForUnitExtendedRange. The information a player would want exists for a moment inside that expression and is then reduced to true or false. Anything that wants to explain a disabled action has to repeat the same checks elsewhere, and the two copies can drift apart.

The natural remedy is to store the cause instead of the verdict. I replace the bool with a value of a small nested enum, BlockReasons, and expose it through a read-only BlockReason property. IsActive becomes a comparison with BlockReasons.None. With only one stored field, the reason and the active state cannot contradict each other, which they could if I kept isActive and added a second field next to it. A ready-made message string would be a poorer choice, because wording and translation belong to whatever displays the result, and this class should only supply the fact.

Several obstacles can hold together, so I have to choose between reporting all of them and reporting one. A flags value would carry more, but it would mean running every check, including the reach lookup, even when the cop's own state already rules the action out. The && chain stops at the first failure today, and I keep that by returning from FindBlockReason at the first obstacle, in the same order: carrying, action points, injury, reach. That also makes the answer predictable. The cost is that a player who fixes one problem may then be told about the next, which seems acceptable for a hint.

Take an action that costs 4 points and a cop with 3, empty-handed, without a significant injury and standing next to the door. Under the present lines 3 >= 4 is false, so isActive is false and nothing more is known. Under the new lines 3 < 4 returns NotEnoughActionPoints, IsActive is still false, and BlockReason names the cause. Give the same cop 4 points and the comparison no longer blocks. The injury check passes, the edge is in the list, the result is None, and IsActive is true, just as it is now.

Before SetTarget is ever called, isActive has its default of false. An enum field defaults to its zero value, so if None came first, a fresh action would suddenly look active. I therefore put NoTarget first, which keeps a new action inactive and gives it an honest reason, and I leave a comment there so nobody reorders the values carelessly. An explicit target of -1 also means no edge, and I answer NoTarget for it before any other check. At present that index goes through the whole chain, and the reach list probably never contains -1, so IsActive is false there in practice as well. Reporting such a target as out of reach would be misleading.

The reason remains a snapshot taken in SetTarget, just as the bool is. If the cop spends points afterwards, both IsActive and BlockReason keep describing the moment of targeting until SetTarget runs again. Evaluating on every read would change when the action is considered active and might repeat the reach lookup often, so I leave that timing alone and say in the file header that the result is worked out once.

For existing callers nothing needs adjusting. The constructor is untouched, so Cop, which builds this action from itself and its Battle and adds it to its actions, still compiles and gets an inactive action until a target is set. IsActive and SetTarget keep their signatures. No display code uses the new property yet, so showing the hint to the player is separate work.

A test should check each reason with only that obstacle present, and pair each with IsActive being false. It should cover ActionPoints exactly equal to ActionPointCost, which must not block, and a cop who is both carrying and short of points, which must give CarryingLoad. It should also check a fresh action and a target of -1, both expected to give NoTarget, and that retargeting from an unreachable edge to a reachable one moves the result from OutOfReach to None.

@@ -1,6 +1,7 @@
 /*
  * Opens a closed door or window on one grid edge. SetTarget stores the edge and works out once
- * whether the cop can use it, and IsActive returns that result. OnExecute chains these steps:
+ * what, if anything, stops the cop from using it. BlockReason returns that result and IsActive
+ * is true when nothing does. OnExecute chains these steps:
  * stand up, turn to the edge, play the open animation, tell the mission, open the edge in the
  * battleground and have the camera show any enemies revealed. The camera reveal and the
  * animation's end callback can finish in either order, so two flags track them and Finish runs
@@ -33,17 +34,22 @@
 	{
 		get
 		{
-			return this.isActive;
+			return this.blockReason == BlockReasons.None;
+		}
+	}
+
+	public BlockReasons BlockReason
+	{
+		get
+		{
+			return this.blockReason;
 		}
 	}
 
 	public override void SetTarget(int edgeIndex)
 	{
 		base.SetTarget(edgeIndex);
-		// The cop must not be carrying anything, must have at least ActionPointCost points and no
-		// significant injury, and the edge must be among the door/window edges reachable from the
-		// cop's cell in extended range.
-		this.isActive = (!this.Cop.IsCarrying && this.Cop.ActionPoints >= this.ActionPointCost && this.Cop.NoSignificantInjury && this.battle.Battleground.GetInteractiveDoorsWindowsIndicesForUnitExtendedRange(this.Cop.GridX, this.Cop.GridY).Contains(edgeIndex));
+		this.blockReason = this.FindBlockReason(edgeIndex);
 	}
 
 	public OpenDoorWindowTacticsAction(Cop cop, Battle battle) : base(cop, battle)
@@ -113,5 +119,39 @@
 		});
 	}
 
-	private bool isActive;
+	// Returns the first obstacle found. The reach lookup (door/window edges reachable from the
+	// cop's cell in extended range) comes last, so it is skipped when an earlier check fails.
+	private BlockReasons FindBlockReason(int edgeIndex)
+	{
+		if (edgeIndex == -1)
+		{
+			return BlockReasons.NoTarget;
+		}
+		if (this.Cop.IsCarrying)
+		{
+			return BlockReasons.CarryingLoad;
+		}
+		if (this.Cop.ActionPoints < this.ActionPointCost)
+		{
+			return BlockReasons.NotEnoughActionPoints;
+		}
+		if (!this.Cop.NoSignificantInjury)
+		{
+			return BlockReasons.SignificantInjury;
+		}
+		return this.battle.Battleground.GetInteractiveDoorsWindowsIndicesForUnitExtendedRange(this.Cop.GridX, this.Cop.GridY).Contains(edgeIndex) ? BlockReasons.None : BlockReasons.OutOfReach;
+	}
+
+	private BlockReasons blockReason;
+
+	public enum BlockReasons
+	{
+		// Must stay first: it is the default, so an action without a target is not active.
+		NoTarget,
+		None,
+		CarryingLoad,
+		NotEnoughActionPoints,
+		SignificantInjury,
+		OutOfReach
+	}
 }
